A skill tooltip can only be filled with attribute rows once. Filling it again for another level draws the new rows over the old ones and makes the tooltip taller each time, so an open tooltip cannot let the player look through a skill's levels. Filling it again should replace the earlier rows and their height. Callers should also be able to move an open tooltip to another level of the same skill, be told when that level does not exist, ask which level is shown, and take the rows away altogether. The first fill must look as it does today.

SetSkillAttrList is written as if it runs once per tooltip. For every entry of the chosen level it clones the prefab, parents the clone to the tooltip, places it at a multiple of 40 below checkRtf and adds 40 to the tooltip's sizeDelta. The clone lives only in the local tmp, so once the loop ends nothing in this method's state says which children are attribute rows or how much height they brought with them.

That is harmless for a tooltip that is built, read and thrown away. It is the obstacle to browsing levels. On a second call the index i starts from 0 again, so the new rows take the same offsets as the old ones and are drawn over them, while the height keeps growing from wherever the previous call left it. The existing comment beside the sizeDelta line already admits this.

An example makes it concrete. Say sizeDelta.y is 200 to begin with, level 1 of a skill has three entries and level 2 has four. Today the first call gives three rows at offsets 0, -40 and -80 and a height of 320. A second call for level 2 adds four more at 0, -40, -80 and -120, so seven rows share four positions and the height is 480. What I want after the second call is four rows and a height of 360.

So the component has to remember what it made. I keep a list of the row objects, and add each one at the point where its height is added. Keeping those two steps side by side means the count in the list always matches the height that was added, even if filling a row fails further down because an entry is too short. ClearSkillAttrList can then take back exactly one row height per remembered row and destroy exactly those objects.

One alternative is to destroy every child of the tooltip, since the rows are parented straight to it. I reject that because the name text, the description and checkRtf itself probably live under the same object. Another is to store the original size and restore it. That would also wipe out any size change made by something else in the meantime, whereas subtracting only what the rows contributed leaves such a change alone.

The order inside SetSkillAttrList matters. The position of a row is read from checkRtf.localPosition on each pass, and depending on anchors that value can move when the parent's height changes. Clearing before any new row is placed brings the height back first, so the second fill starts from the same geometry as the first. Within the loop I leave the sequence alone: place the row, then grow the tooltip. For a first call the list is empty, the height taken back is 0, and the rows land where they land now.

Unity delays Destroy until after the current update, so for a short while the old clones still exist as children. I deactivate each of them before destroying it, so that nothing running later in the same frame treats them as live rows. It is a cheap line and it removes any doubt about old and new rows overlapping briefly.

There is also the branch where tipsAttr is null. It logs and returns today. If clearing came after that check, switching the tooltip to a skill with no attribute data would leave the previous skill's rows standing under it, which is worse than an empty list. I therefore clear just before the check. The log text and the early return stay as they are, and the tooltip simply ends up with no rows.

For browsing, a caller needs to ask for another level without repeating the skill id. ChangeSkillAttrLevel does this with the id that was last passed to SetSkillAttrList. I store that id separately from _curSkillId on purpose: the config comes from the argument, while each row item is handed _curSkillId, and the two are not forced to be equal. Using _curSkillId for the lookup could quietly read a different skill's levels.

Levels count from 1, because level 1 reads tipsAttr[0]. The valid range is therefore 1 to tipsAttr.Count inclusive. ChangeSkillAttrLevel returns false outside it and leaves the visible rows untouched, which is what a next or previous button wants at either end. With the two-level skill above, asking for level 3 or level 0 returns false and level 2 stays on screen at height 360; asking for level 1 returns true and gives three rows at 320. I do not add the same check to SetSkillAttrList, because a bad level there throws from the index today and hiding that is a separate decision.

The remembered id and level are set only once tipsAttr[level - 1] has been read, and clearing resets them to -1 and 0. That gives a simple invariant: a set id means its config had a usable tipsAttr, so ChangeSkillAttrLevel needs only to test for -1 before looking at the count. It also means that before any fill, or after an explicit clear, it returns false. The attrLevel getter exposes the level so a caller can ask for attrLevel + 1 without keeping its own counter. Clearing resets the id field while SetSkillAttrList is still running, but that method works from its own parameter, so it is not affected.

The number 40 is now needed in a third place, for taking height back. If the three ever drifted apart the tooltip would creep in size with every switch, so I give it one private constant and use it for the offset, the growth and the shrinkage. The value does not change. The comments that describe stacking also have to go, since they would be false, and the header should mention how a refill behaves.

A test should fill a tooltip with three rows, then with four, and check that four active rows remain and that the height equals the starting height plus 160. It should repeat the switch back and forth and confirm that the height does not drift. It should also cover both ends of the level range, a call before any fill, a skill whose tipsAttr is null after one that had rows, and an explicit clear restoring the starting height. Checks that count children should wait a frame or count only active ones, because destruction is delayed.

@@ -2,6 +2,8 @@
  * Fills a skill tooltip from the skill config found by id. It shows the name and the first
  * description entry, then adds one row per attribute entry of a level. Each row is a cloned prefab
  * placed 40 units lower than the one before, and the tooltip's own height grows by 40 for each.
+ * Calling SetSkillAttrList again replaces the rows. ChangeSkillAttrLevel shows another level of the
+ * same skill, and ClearSkillAttrList takes the rows and their height away.
  * SetWeaponId and SetSkillInfo should be called before SetSkillAttrList, since every row is given
  * _curWeaponId and _curSkillId. SetSkillActive hides the activation hint once the skill is active.
  */
@@ -34,6 +36,16 @@
         Vector3 pos;
 
         /// <summary>
+        /// Distance between two attribute rows, and the height each row adds to the tooltip.
+        /// </summary>
+        const float AttrRowHeight = 40f;
+        // Rows made by SetSkillAttrList that are still part of the tooltip.
+        List<GameObject> _attrRows = new List<GameObject>();
+        // Skill and level the rows were read from: -1 and 0 while no level is shown.
+        int _attrSkillId = -1;
+        int _attrLevel = 0;
+
+        /// <summary>
         /// Both ids stay -1 until SetSkillInfo and SetWeaponId are called.
         /// </summary>
         int _curSkillId = -1;
@@ -41,6 +53,13 @@
         public int skillId
         {
             get { return _curSkillId; }
+        }
+        /// <summary>
+        /// Level shown by the attribute rows, counted from 1, or 0 while no level is shown.
+        /// </summary>
+        public int attrLevel
+        {
+            get { return _attrLevel; }
         }
 
 
@@ -69,6 +88,7 @@
 
         /// <summary>
         /// 设置技能属性显示列表
+        /// Rows from an earlier call are replaced.
         /// </summary>
         /// <param name="skillId"></param>
         /// <param name="level"></param>
@@ -78,6 +98,10 @@
             // stored _curSkillId.
             ConfigData.skillconfig skillcfg = GameState.SkillModel.Instance().GetSkill(skillId);
 
+            // Cleared before the check below, so a skill without attributes does not keep the rows
+            // of the skill shown before it.
+            ClearSkillAttrList();
+
             List<List<List<int>>> tipsAttr = skillcfg.tipsAttr;
             if (tipsAttr == null)
             {
@@ -86,6 +110,8 @@
             }
             // level counts from 1: level 1 reads tipsAttr[0].
             List<List<int>> rows = tipsAttr[level - 1];
+            _attrSkillId = skillId;
+            _attrLevel = level;
             for (int i = 0; i < rows.Count; i++)
             {
                 // Each row needs at least four ints: icon, attribute, value and extra value, in
@@ -93,12 +119,13 @@
                 List<int> row = rows[i];
                 GameObject tmp = GameObject.Instantiate(prefabs);
                 tmp.transform.SetParent(this.gameObject.transform, false);
-                // Row i sits 40*i below checkRtf, so the third row (i = 2) is 80 units lower.
-                Vector3 localPos = checkRtf.localPosition + new Vector3(0, -40 * i, 0);
+                // Row i sits i row heights below checkRtf, so the third row (i = 2) is 80 units lower.
+                Vector3 localPos = checkRtf.localPosition + new Vector3(0, -AttrRowHeight * i, 0);
                 tmp.GetComponent<RectTransform>().localPosition = localPos;
-                // Height is added to the current size, so a second call stacks more rows and more
-                // height without removing the earlier ones.
-                this.gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 40);
+                // The row is remembered together with its height, so that ClearSkillAttrList can
+                // take back exactly what was added here.
+                _attrRows.Add(tmp);
+                this.gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0, AttrRowHeight);
                 skillTipsItem item = tmp.GetComponent<skillTipsItem>();
                 item.SetWeaponId(_curWeaponId);
                 item.SetSkillInfo(_curSkillId);
@@ -107,6 +134,44 @@
                 item.SetAttrValue(row[2]);
                 item.SetAttrExtValue(row[3]);
             }
+        }
+        /// <summary>
+        /// 切换技能属性显示等级
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>false if no level is shown yet or the skill has no such level; the rows then
+        /// stay as they are</returns>
+        public bool ChangeSkillAttrLevel(int level)
+        {
+            if (_attrSkillId == -1)
+            {
+                return false;
+            }
+            // The id given to SetSkillAttrList is used, which need not be _curSkillId.
+            skillconfig skillCfg = SkillModel.Instance().GetSkill(_attrSkillId);
+            if (level < 1 || level > skillCfg.tipsAttr.Count)
+            {
+                return false;
+            }
+            SetSkillAttrList(_attrSkillId, level);
+            return true;
+        }
+        /// <summary>
+        /// 清除技能属性显示列表
+        /// </summary>
+        public void ClearSkillAttrList()
+        {
+            // Only the height added for the rows is taken back, not any other size change.
+            this.gameObject.GetComponent<RectTransform>().sizeDelta -= new Vector2(0, AttrRowHeight * _attrRows.Count);
+            for (int i = 0; i < _attrRows.Count; i++)
+            {
+                // Destroy is delayed until after the current update, so the row is hidden at once.
+                _attrRows[i].SetActive(false);
+                GameObject.Destroy(_attrRows[i]);
+            }
+            _attrRows.Clear();
+            _attrSkillId = -1;
+            _attrLevel = 0;
         }
         public void SetSkillActive(bool b)
         {
